A ship's size is always measured as a sphere centred on the ship origin. When a ship's modules all sit to one side of the origin, that sphere comes out much larger than the hull really is. Callers that need a tight size, such as a bounding sphere placed around the hull, should be able to ask for the sphere centred on the modules themselves. The current origin-centred result must stay the default.

Today `Compute` goes through the decoded modules once. For each module with a known radius it takes the distance from the origin plus that module's bounds, and keeps the largest. The inline comment says this plainly: the distance is measured from the ship origin, so the sphere is centred there and not on the modules' centroid. That is a fair default, since the ship origin is probably where the ship is positioned and collided. It is a poor fit when the layout is lopsided, though, and the code has no way to get a tighter sphere.

I want an overload `Compute(string dna, bool aroundCentroid)`, with the existing one-argument `Compute` forwarding to it with `false`. Existing callers, and `RadiusMeters` with its per-DNA cache, keep exactly what they get today. The cache key stays the DNA alone, which matches the origin-centred result it stores. I am not adding a flag to `RadiusMeters`, because that would force a change in how the cache is keyed. The centroid is the plain mean of the positions of the modules that have a known radius, the same set that already contributes to the size. Modules skipped by the `continue` should not pull the centre toward themselves. I am not using a true minimal enclosing sphere. The mean is simple and deterministic, and it is already named in the existing comment as the alternative.

To support the centroid, the loop now only gathers each counted module's position and bounds into a list. A second pass measures against the chosen centre, which is (0,0,0) when `aroundCentroid` is false. With that centre the arithmetic matches the current per-module calculation exactly, so the default result does not change. The positions are cast to float on collection, so the tuple holds them whatever numeric type `PosX` has. The clamp to `MinRadiusM` and `MaxRadiusM` and the `radiusScale` step stay as they are. This needs `System.Collections.Generic` for the list, and `Average` comes from the `System.Linq` import that is already there. I am rewriting the origin comment so it describes both modes.

Edge cases: if no module has a known radius, the list is empty. The centroid step is skipped, the radius stays 0, and the result clamps to 1.5 in both modes, as today. With a single module, centring on it gives just its bounds, clamped to at least 1.5. An `NpcHullRadiusM` entry still replaces the table radius unscaled in both modes.

As an example, take two modules whose bounds work out to 1 m each, at (10,0,0) and (20,0,0). Today, and with `aroundCentroid` false, the radius is max(10+1, 20+1) = 21. With `aroundCentroid` true the centre is (15,0,0), both distances are 5, and the radius is 6. A test should pin down both of these values. It should also check that the one-argument `Compute` equals the overload with `false` for the same DNA, and that blank-module DNA gives 1.5 in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using VelteDor.Shared.Items;
 
@@ -44,9 +45,15 @@
     /// </summary>
     public static readonly ConcurrentDictionary<string, float> NpcHullRadiusM = new(StringComparer.Ordinal);
 
-    public static float Compute(string dna)
+    public static float Compute(string dna) => Compute(dna, aroundCentroid: false);
+
+    /// <summary>
+    /// Radius of a ship's module volumes, from its DNA. When aroundCentroid is true the sphere is centred
+    /// on the mean position of the modules with a known radius instead of on the ship origin.
+    /// </summary>
+    public static float Compute(string dna, bool aroundCentroid)
     {
-        float radius = 0;
+        var placed = new List<(float X, float Y, float Z, float Bounds)>();
         foreach (ShipModuleData module in ShipVisualDNA.DecodeModules(dna))
         {
             string name = ItemDatabase.ResolveLegacyModuleName(module.PrefabName);
@@ -66,10 +73,25 @@
                 bounds = (mm / 1000f) * ModuleVisualSizeUtility.GetVisualMultiplier(module.Size);
             }
 
-            float distance = (float)Math.Sqrt(module.PosX * module.PosX + module.PosY * module.PosY + module.PosZ * module.PosZ);
-            // Distance is measured from the ship origin, so the sphere is centred there and not on
-            // the modules' centroid.
-            radius = Math.Max(radius, distance + bounds);
+            placed.Add(((float)module.PosX, (float)module.PosY, (float)module.PosZ, bounds));
+        }
+
+        // Distance is measured from the ship origin unless aroundCentroid is set, in which case the
+        // sphere is centred on the unweighted mean position of the modules counted above.
+        float cx = 0, cy = 0, cz = 0;
+        if (aroundCentroid && placed.Count > 0)
+        {
+            cx = placed.Average(p => p.X);
+            cy = placed.Average(p => p.Y);
+            cz = placed.Average(p => p.Z);
+        }
+
+        float radius = 0;
+        foreach (var p in placed)
+        {
+            float dx = p.X - cx, dy = p.Y - cy, dz = p.Z - cz;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            radius = Math.Max(radius, distance + p.Bounds);
         }
         float radiusScale = 1f;
         return Math.Min(MaxRadiusM, Math.Max(MinRadiusM, radius * radiusScale));
